A received load is converted from the agreed import setup and back again, and the knowledge needed to do that is spread about. The matching of column members is written out inside each of the two conversions. The rule for when punctuation is recorded is described in two comments, and neither mentions that only delimited data qualifies. Someone extending a column or the punctuation can easily update one direction and miss the other, so a reload would quietly differ from the first load. Each correspondence should be kept in one place and described correctly, with every conversion result unchanged.

A received load exists to survive a round trip: the agreed setup goes in through `From`, and `ToSettings` produces a setup that should read the volume the same way. Most members are copied by a single assignment, which is easy to compare across the two methods. Two things are not plain copies, the columns and the punctuation, and those are where the present code is awkward. Both carry real translation knowledge, and that knowledge sits in the middle of long initialisers.

The columns are the clearer case. `From` builds a `ReceivedColumn` from each mapping inside a lambda, and `ToSettings` builds a `ColumnMapping` from each column inside another. Each lambda lists the same five members, with `SourceName` becoming `Source` one way and `Source` becoming `SourceName` the other. Nothing ties the two lists together. If a sixth member were added and only one lambda learned of it, the compiler would accept that, and the value would be lost or fall back to its default on the way.

The punctuation is subtler. `From` records `Chars` only when `DataKind` is `Delimited` and `DataFile` is not null, while the comment above that condition speaks only of there being a load file. The documentation on the property has the same gap, saying null belongs to a load with no load file at all. A load file of another kind also gets null. That is what the condition does, and I think it is right, but a reader relying on either comment would expect a profile there.

The other half of that rule is in `ToSettings`, where a null `Chars` becomes `DelimitedFormat.Concordance`. The meaning of null is therefore decided in two methods and explained in neither completely. I want the recording decision and the reading decision next to each other, so that anyone changing what null stands for meets both at once. The property documentation can then state the contract, and the reason for it can stay with the code that applies it.

For the columns I put the two conversions on `ReceivedColumn` itself. It owns the members being matched, so a new property is declared a few lines from the two places that must carry it. Leaving them as private helpers on the load would remove the nested initialisers, but would still separate the member list from its translation. With `ReceivedColumn.From` and `ToMapping` in place, the load has only to say that every column is converted, in the order the list already has.

For the punctuation I use two small private methods on the load, `CharsOf` and `FormatToRead`. Moving the decision into `CharsProfile` is tempting, but the condition depends on `DataKind` and `DataFile`, which belong to the whole setup and not to a set of marks. A profile should not have to know whether a load file came with the volume. Keeping the pair on the load leaves `CharsProfile.From` and `ToFormat` with exactly the jobs they are called for now.

I also consider going further and driving both conversions from one table of members, or from reflection. That would remove more repetition on paper, but it would trade assignments the compiler checks for something that fails only at run time. The single-line copies are dull but readable, and they line up between the two methods. The real trouble is limited to the nested translations, so I stop there and leave the plain assignments alone.

Take a column with `Index` 3, `SourceName` "BEGBATES", `FieldName` "Begin Bates" and `FieldType` `Text`. Under the present lines, `From` gives a received column with index 3, source "BEGBATES", the same role, field name and type, and `ToSettings` turns that into a mapping with `SourceName` "BEGBATES" again. Under the new lines `ReceivedColumn.From` and `ToMapping` assign the same five members from the same sources, so both the intermediate column and the final mapping have identical values.

Now take a setup whose `DataKind` is `Delimited` but whose `DataFile` is null, because the volume arrived with images only. Today the condition fails, `Chars` is null, and going back gives the Concordance format. `CharsOf` tests the same two facts and returns null, and `FormatToRead` falls through to the same default. With a file name such as "VOL002.dat" in `DataFile`, both versions call `CharsProfile.From` on the setup's format and later get the format back through `ToFormat`.

One consequence deserves attention because it looks like a loss. If a setup that is not delimited happens to hold a custom `DataFormat`, that format is not recorded and returns as Concordance. This is already so, and I keep it, since the format has no delimited file to interpret in that case. An empty column list also behaves as before: the projection yields nothing and `ToList` returns an empty list, never null.

Callers should notice nothing. The program calls `ReceivedLoad.From` when a load is entered in the history and when one is refreshed from the main window, and the received check calls `ToSettings`; both signatures stay as they are. The column conversions are `internal` and the punctuation helpers `private`, so the public surface does not grow. A received load is also held as a property on the history and production types, which are probably saved to disk. For that reason I add methods only and no properties, so nothing new can appear in stored data.

The comments need as much care as the code, since part of the problem is that they understate the condition. The documentation on `Chars` should say that a profile is kept only for a delimited load file, and that null reads back as the Concordance default. The explanation about not saying more than was agreed moves to `CharsOf`, where the decision is made. The documentation on `ReceivedColumn` should warn that a new member has to travel through both conversions, because the compiler will not insist on it.

A test should pin the round trip and not the helpers. I would build a setup with two columns that differ in all five members, including a `FieldType` other than `Text` so a forgotten assignment cannot hide behind the default, and compare the columns after `From` and `ToSettings`. Beside it belong three cases for `Chars`: a delimited file gives a profile, a delimited kind with no file gives null, and a file of another kind gives null. For both null cases the restored format should be the Concordance one.

@@ -17,10 +17,12 @@
     public DataFileKind DataKind { get; set; }
     public string? Sheet { get; set; }
 
-    /// <summary>The production's own Concordance punctuation, when it has any. Left unset,
-    /// the load uses the Concordance default — which a received load must not silently
-    /// override a production made with other marks and other codes. Null on a load that
-    /// has no load file at all, where it would mean nothing.</summary>
+    /// <summary>
+    /// The production's own punctuation, recorded only when a delimited load file came with
+    /// it; null for any other kind of data and for a volume with no load file. A null here is
+    /// read back as the Concordance default, so a production made with other marks and other
+    /// codes has to have them recorded for a reload to read it as the first load did.
+    /// </summary>
     public CharsProfile? Chars { get; set; }
 
     /// <summary>The fields the received volume actually carries, in its own order.</summary>
@@ -74,16 +76,8 @@
         DataFile = s.DataFile,
         DataKind = s.DataKind,
         Sheet = s.Sheet,
-        // Only where there is a load file: the profile exists to interpret one, and
-        // recording an empty one otherwise would say more than was agreed.
-        Chars = s.DataKind == DataFileKind.Delimited && s.DataFile != null
-            ? CharsProfile.From(s.DataFormat)
-            : null,
-        Columns = s.Columns.Select(c => new ReceivedColumn
-        {
-            Index = c.Index, Source = c.SourceName, Role = c.Role,
-            FieldName = c.FieldName, FieldType = c.FieldType,
-        }).ToList(),
+        Chars = CharsOf(s),
+        Columns = s.Columns.Select(c => ReceivedColumn.From(c)).ToList(),
         ImageFile = s.ImageFile,
         ImageKind = s.ImageKind,
         ImageRead = s.ImageRead,
@@ -106,12 +100,8 @@
         DataFile = DataFile,
         DataKind = DataKind,
         Sheet = Sheet,
-        DataFormat = Chars?.ToFormat() ?? DelimitedFormat.Concordance,
-        Columns = Columns.Select(c => new ColumnMapping
-        {
-            Index = c.Index, SourceName = c.Source, Role = c.Role,
-            FieldName = c.FieldName, FieldType = c.FieldType,
-        }).ToList(),
+        DataFormat = FormatToRead(),
+        Columns = Columns.Select(c => c.ToMapping()).ToList(),
         ImageFile = ImageFile,
         ImageKind = ImageKind,
         ImageRead = ImageRead,
@@ -129,12 +119,33 @@
         DuplicatesLastWins = DuplicatesLastWins,
     };
 
+    /// <summary>
+    /// What <see cref="Chars"/> records of a setup. Only a delimited load file has punctuation
+    /// to interpret; recording a profile for anything else would say more than was agreed.
+    /// </summary>
+    private static CharsProfile? CharsOf(ImportSettings s)
+    {
+        var delimited = s.DataKind == DataFileKind.Delimited && s.DataFile != null;
+        return delimited ? CharsProfile.From(s.DataFormat) : null;
+    }
+
+    /// <summary>
+    /// The way back from <see cref="CharsOf"/>: the punctuation that was recorded, or the
+    /// Concordance default where none was.
+    /// </summary>
+    private DelimitedFormat FormatToRead() =>
+        Chars?.ToFormat() ?? DelimitedFormat.Concordance;
+
     /// <summary>The field names the received volume carries.</summary>
     public IReadOnlyList<string> Header =>
         [.. Columns.OrderBy(c => c.Index).Select(c => c.Source)];
 }
 
-/// <summary>One column of a received load file, as the import mapped it.</summary>
+/// <summary>
+/// One column of a received load file, as the import mapped it. A received load converts its
+/// columns here in both directions, so a member added to this class has to be carried by
+/// <see cref="From"/> and <see cref="ToMapping"/> alike.
+/// </summary>
 public sealed class ReceivedColumn
 {
     public int Index { get; set; }
@@ -142,4 +153,24 @@
     public ColumnRole Role { get; set; }
     public string FieldName { get; set; } = "";
     public Studio.Core.Model.FieldType FieldType { get; set; } = Studio.Core.Model.FieldType.Text;
+
+    /// <summary>The column as the agreed setup mapped it.</summary>
+    internal static ReceivedColumn From(ColumnMapping c) => new()
+    {
+        Index = c.Index,
+        Source = c.SourceName,
+        Role = c.Role,
+        FieldName = c.FieldName,
+        FieldType = c.FieldType,
+    };
+
+    /// <summary>Back into a <see cref="ColumnMapping"/>, the reverse of <see cref="From"/>.</summary>
+    internal ColumnMapping ToMapping() => new()
+    {
+        Index = Index,
+        SourceName = Source,
+        Role = Role,
+        FieldName = FieldName,
+        FieldType = FieldType,
+    };
 }
